The touch-panning code in the camera repeats itself. The "how far has the finger moved since the touch began" arithmetic is written out twice, once for the pan and once for the hold gate, and absolute values are hand-rolled each time. The pan region is an inline expression full of magic numbers. The hold timer counts up in a nested branch that relies on an exact float equality, and the pan zeroes local z even though the end-of-frame clamp already does that. Please simplify this so each rule is stated once. Panning, gating, following and clamping must behave exactly as they do now.

Update handles a one-finger touch in two steps. A gate runs every frame while touchBegin is set and IsMovingByPointers is false. It accumulates touchElapsed and, once the hold has lasted panDelayTolerance and the product of the horizontal and vertical finger distances reaches 1.5, it sets IsMovingByPointers. On later frames a Moved touch inside a fixed screen region pans the camera. The camera is placed at startCamPos minus the finger's signed delta scaled by dragTolerance, provided the summed absolute delta reaches panDistanceTolerance.

Both steps compute the same thing separately. The pan takes touch.position minus startTouchPos. The gate takes curTouchPos minus startTouchPos. Both then turn the components into magnitudes with the ternary x > 0 ? x : -x. In the single-touch branch curTouchPos is assigned from touch.position before either step runs, so the two deltas are the same value on any given frame. Having two copies of that delta invites them to drift apart, for example if someone later changes where the drag is measured from in one place and not the other.

I want one private helper that returns curTouchPos minus startTouchPos as a Vector2, and both steps should call it. For magnitudes, Mathf.Abs from UnityEngine is already in scope, since the file uses Mathf-free Unity types but imports UnityEngine. It says exactly what the ternaries say, and the ternary gives the same result for zero and for negative values. The float subtraction is the same operation on the same operands, so nothing changes in value, only in where it is written.

The region test is a compound condition with the constants 280, 300 and 150 standing inline. I'll move it into a small predicate that takes a screen position. The literal numbers and the order of the comparisons stay exactly as they are. The comment above the pan then points at the predicate and keeps its second half, that panning only happens after the gate enabled it on an earlier frame, because that is still true.

The hold timer currently nests two ifs. If touchElapsed is below panDelayTolerance it adds deltaTime, and if that overshoots it snaps back to panDelayTolerance. The later test then uses ==, which works only because of that snap. Mathf.Min of touchElapsed plus deltaTime and panDelayTolerance gives the same result in every case. Below the limit it is the sum, or the limit if the sum passes it. At the limit, Min returns the limit again, just as the old code skipped the addition. touchElapsed is reset to 0 on Began and only grows through this line, so it can never exceed the limit. That means testing with >= is equivalent to the old equality and no longer depends on exact float matching. The comment that explains the equality test would become false, so I'll rewrite it to say that the timer stops at the limit.

In the pan, transform.position is set with z 0, and then the local position is read back, its z zeroed and written again. That local-z reset is redundant. When the pan runs, the touch phase is Moved, so the Ended and Canceled reset does not fire. IsMovingByPointers is true, so neither the gate nor the follow runs. The bound clamp at the end of Update then reads localPosition, forces z to 0 and writes it back. The final transform for the frame is the same whether or not the pan zeroes z itself. I'll drop the temporary and leave a one-line comment saying where z is handled, so nobody adds it back thinking it is missing. The nextX and nextY locals fold into the Vector3 constructor, and the pan comment about moving opposite the finger stays directly above that expression.

I'll leave the bound clamp itself alone on purpose. It is tempting to collapse it into Mathf.Clamp. But the x checks apply the maximum first and the minimum second, while the y checks do the reverse. With an inverted Rect, the two orders give different results, and Mathf.Clamp would pick one order for both axes. The caller that passes Rect(-10, -2, 10, 8) has sane bounds and would not notice. Still, changing which bound wins is not a simplification, so those lines stay as they are. The empty two-touch branch and the unused Start conversions also stay, because they are outside what this change is about.

Here is one example. The touch begins at (400, 300) with the camera at (0, 0), and the finger moves to (500, 300). The delta is (100, 0), and the product 100 × 0 is 0, so under both versions the gate never opens from this drag alone. Suppose the finger instead reaches (500, 310) after the hold. The product is 100 × 10 = 1000, which opens the gate. The sum of magnitudes, 110, exceeds 0.2, so the camera goes to (0 − 20, 0 − 2, 0) = (−20, −2), and then the end-of-frame clamp keeps that inside −10 to 10 on x, giving (−10, −2). The old and new lines produce exactly those numbers.

Here is a second example, for timing. At 60 fps with deltaTime of about 0.0167, the old code reaches about 0.301 on frame 18 and snaps to 0.3. The new code's Min yields 0.3 on the same frame. Both then see the hold as complete on that frame and on every frame after it.

A test should pin down that a purely horizontal drag never enables panning, and that a diagonal drag before 0.3 s does not enable it either but does after 0.3 s. It should also check that panned positions equal startCamPos minus 0.2 times the pixel delta before clamping. Finally, it should confirm that local z is 0 after a pan frame when the camera has a parent with a nonzero z. That last check guards the removal of the inner z reset.

@@ -64,31 +64,20 @@
 					startTouchPos = touch.position;
 				}
 
-				// Drags pan only inside this screen-pixel region, and only after the gate below
-				// enabled panning on an earlier frame.
-				if ((curTouchPos.x >= 0 && curTouchPos.y >= 280) || (curTouchPos.x >= 300 && curTouchPos.y >= 150)) {
+				// Drags pan only inside IsInPanRegion, and only after the gate below enabled
+				// panning on an earlier frame.
+				if (IsInPanRegion (curTouchPos)) {
 					if (touch.phase == TouchPhase.Moved && IsMovingByPointers) {
 					
 					
-						float diffX = touch.position.x - startTouchPos.x;
-						float diffY = touch.position.y - startTouchPos.y;
+						Vector2 diff = DragDelta ();
 					
 						// The camera moves opposite the finger, measured from where both were when
 						// the touch began. With dragTolerance 0.2, dragging 100 pixels right
 						// shifts it 20 units left.
-						float nextX = startCamPos.x - (diffX * dragTolerance);
-						float nextY = startCamPos.y - (diffY * dragTolerance);
-
-						diffX = diffX > 0 ? diffX : -diffX;
-						diffY = diffY > 0 ? diffY : -diffY;
-
-						float diffTotal = diffX + diffY;
-
-						if (diffTotal >= panDistanceTolerance) {
-							transform.position = new Vector3 (nextX, nextY, 0);
-							Vector3 tempPos = transform.localPosition;
-							tempPos.z = 0;
-							transform.localPosition = tempPos;
+						if (Mathf.Abs (diff.x) + Mathf.Abs (diff.y) >= panDistanceTolerance) {
+							// Local z is zeroed by the bound clamp at the end of Update.
+							transform.position = new Vector3 (startCamPos.x - (diff.x * dragTolerance), startCamPos.y - (diff.y * dragTolerance), 0);
 						}
 					
 					}
@@ -106,25 +95,15 @@
 		}
 
 		if (touchBegin && !IsMovingByPointers) {
-			if (touchElapsed < panDelayTolerance) {
-				touchElapsed += Time.deltaTime;
-				if (touchElapsed >= panDelayTolerance) {
-					// Clamping to exactly panDelayTolerance lets the equality test below detect
-					// that the 0.3 s hold has passed.
-					touchElapsed = panDelayTolerance;
+			// The hold timer stops at panDelayTolerance, so reaching it means the 0.3 s hold
+			// has passed.
+			touchElapsed = Mathf.Min (touchElapsed + Time.deltaTime, panDelayTolerance);
 
-				}
-			}
-
-			float diffX = curTouchPos.x - startTouchPos.x;
-			float diffY = curTouchPos.y - startTouchPos.y;
-
-			float distX = diffX > 0 ? diffX : -diffX;
-			float distY = diffY > 0 ? diffY : -diffY;
+			Vector2 diff = DragDelta ();
 
 			// The test uses the product of the two axes, so a purely horizontal or vertical drag
 			// never enables panning. Moving 3 by 1 pixels gives 3, which passes.
-			if (distX * distY >= 1.5f && touchElapsed == panDelayTolerance)
+			if (Mathf.Abs (diff.x) * Mathf.Abs (diff.y) >= 1.5f && touchElapsed >= panDelayTolerance)
 				IsMovingByPointers = true;
 		}
 
@@ -152,6 +131,16 @@
 		transform.localPosition = pos;
 	}
 
+	// Drags pan only inside this screen-pixel region.
+	bool IsInPanRegion(Vector2 screenPos) {
+		return (screenPos.x >= 0 && screenPos.y >= 280) || (screenPos.x >= 300 && screenPos.y >= 150);
+	}
+
+	// How far the finger has moved, in screen pixels, since the touch began.
+	Vector2 DragDelta() {
+		return curTouchPos - startTouchPos;
+	}
+
 	public void StartFollowingTarget() {
 		IsFollowingTarget = true;
 	}
